SaldoL can only accumulate balances starting in January. SeleccionarTotal takes one month and fills dAcumulado with January through that month, so anyone who needs the balance of a quarter, or of any stretch that starts later, has to add the monthly fields by hand or subtract two results. Please offer a SeleccionarPeriodo on the same class that takes the year, a first month, a last month and then the usual filters, and returns a Saldo whose dAcumulado covers just those months, both included. Existing calls to SeleccionarTotal must keep giving exactly what they give today.

The accumulated balance comes out of a switch on vMes with twelve cases, and each case spells out its own sum. Case "01" takes dEne, case "02" takes dEne plus dFeb, and so on until "12", which adds all twelve fields. Every one of those sums starts at dEne, so January is built into the structure. No argument can move the start, which is why a quarter or a half-year from July is out of reach.

A caller can work around this, but not comfortably. For April through June it can call SeleccionarTotal with "06" and with "03" and subtract the two dAcumulado values, which builds the data objects twice and probably doubles the reads behind them. Or it can add dAbr, dMay and dJun itself, which moves the accumulation rule out of the class that owns it. Neither is a good answer for something this class already does for one particular starting month.

Adding a second month to the existing switch is not realistic. With a free start and a free end there are seventy-eight valid spans, and even a nested arrangement would repeat the same field names many times over. The twelve written-out sums are one operation, adding consecutive months, so I want that operation expressed once with a start and an end. After that the January case is simply a span that begins at "01".

I give the span its own method name and do not overload SeleccionarTotal. All the parameters are strings, so an overload with seven of them beside one with six would be easy to misread at a call site, where a month and a project id look alike to the compiler. SeleccionarPeriodo takes vMesDesde and vMesHasta straight after the year, in the position where vMes sits today, and the remaining filters follow in the same order. SeleccionarTotal keeps its signature and becomes a call to it with "01" as the first month.

To turn a month into a position I use an ordered array of the two-digit codes and Array.IndexOf, which needs the System namespace. Parsing the text as a number is the obvious alternative, but it would quietly accept "3", and today "3" matches no case and leaves dAcumulado at the value Saldo was constructed with. That behaviour is documented on the method, and the request says existing results must hold, so I keep exact matching. A null month matches no case in the switch and gives -1 from the lookup, so that stays the same as well.

The sum itself goes into a small private method that lists the twelve monthly balances in calendar order and walks from the first position to the last. It begins with the first month's value and adds the others from left to right, which is the order the written-out sums use now. I let the compiler infer the type of the array and of the running sum. The field type is declared on Saldo, and restating it here would only be something to keep in step; the fields are already added together and assigned to dAcumulado, so the inferred type fits.

The figures already used in the comment above the switch make a good check. January is 1000 minus 400, so 600; February is 500 minus 500, so 0; March is 200 minus 300, so -100. Today SeleccionarTotal with "03" reaches the third case and gives 600 + 0 - 100 = 500. Afterwards the same call becomes the span "01" to "03", positions 0 to 2, and gives 500 again. SeleccionarPeriodo from "02" to "03" covers positions 1 and 2 and gives -100, a figure no single vMes produces from those numbers.

Some spans make no sense, and they need a defined result. If either month is not one of the twelve codes, or the first comes after the last, as in "06" to "03", nothing is accumulated and dAcumulado stays as constructed. I considered throwing for a reversed span, but SeleccionarTotal already treats an unusable month this way, and two methods on one class with different rules for bad months would be worse. One condition covers it: the start position must not be negative, and the end must not be below the start. A span with equal months passes and returns that month's balance alone.

Everything else in the returned Saldo still describes the whole year. dTotal and the twelve monthly balances are not narrowed to the span, because a caller that asks for a quarter may well want to show it beside the annual figure. The summary on the new method has to say this plainly, since someone could reasonably expect dTotal to follow the period.

The callers I know of, the cash movement registration page and the treasury tests, pass a single month to SeleccionarTotal and keep compiling unchanged. Three comments do need attention. The header speaks of one month argument counted from January, the summary says a bad value matches no case, and the remark that a full year equals dTotal only when the annual totals are the sums of their months belongs beside the new sum.

Tests should pin that SeleccionarPeriodo from "01" to a given month equals SeleccionarTotal for that month, for all twelve months. They should also check that "04" to "06" equals dAbr plus dMay plus dJun from the same result, that "12" to "12" equals dDic, and that "06" to "03" and "3" to "06" both leave dAcumulado as a new Saldo has it. The "12" cases matter most, because they exercise the last position in both lists.

@@ -2,9 +2,10 @@
  * Computes the remaining balance of a budget selection by reading its budgeted and executed totals
  * from PresupuestoD and EjecutadoD and subtracting them month by month. Both reads use the same
  * year, project, component, activity and budget-line filters, so the two results line up field for
- * field. The month argument is used only here, to add up the monthly balances from January through
- * that month.
+ * field. The month arguments are used only here, to add up the monthly balances of a span: from
+ * January through a given month, or between two given months, both included.
  */
+using System;
 using ELMERIA.EntidadLogica;
 using ELMERIA.AccesoDato;
 
@@ -12,19 +13,35 @@
 {
     public class SaldoL
     {
+        // Calendar order: a month's position here is also its position in AcumularPeriodo.
+        private static readonly string[] vMeses = { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12" };
+
         /// <summary>
         /// Returns a Saldo holding the annual balance, twelve monthly balances and the balance
         /// accumulated up to vMes. vMes must be a two-digit month from 01 to 12. Any other value,
-        /// including 3 without the leading zero, matches no case, and dAcumulado keeps the value
+        /// including 3 without the leading zero, matches no month, and dAcumulado keeps the value
         /// Saldo was constructed with.
         /// </summary>
         public Saldo SeleccionarTotal(string iAnio, string vMes, string iProyectoId, string iComponenteId, string iActividadId, string vPartidaId)
+        {
+            return SeleccionarPeriodo(iAnio, "01", vMes, iProyectoId, iComponenteId, iActividadId, vPartidaId);
+        }
+
+        /// <summary>
+        /// Like SeleccionarTotal, but dAcumulado covers only vMesDesde through vMesHasta, both
+        /// included. dTotal and the twelve monthly balances still describe the whole year. If
+        /// either month is not a two-digit month from 01 to 12, or vMesDesde comes after
+        /// vMesHasta, dAcumulado keeps the value Saldo was constructed with.
+        /// </summary>
+        public Saldo SeleccionarPeriodo(string iAnio, string vMesDesde, string vMesHasta, string iProyectoId, string iComponenteId, string iActividadId, string vPartidaId)
         {
             try
             {
                 Saldo clsSaldo = new Saldo();
                 PresupuestoD dPresupuesto = new PresupuestoD();
                 EjecutadoD dEjecutado = new EjecutadoD();
+                int iDesde = Array.IndexOf(vMeses, vMesDesde);
+                int iHasta = Array.IndexOf(vMeses, vMesHasta);
 
                 Presupuesto clsPresupuesto = dPresupuesto.SeleccionarTotal(iAnio,
                                                                            iProyectoId,
@@ -56,49 +73,12 @@
                 clsSaldo.dNov = clsPresupuesto.dNov - clsEjecutado.dNov;
                 clsSaldo.dDic = clsPresupuesto.dDic - clsEjecutado.dDic;
 
-                // The accumulated balance sums the monthly balances, not the raw totals. For 03:
-                // January 1000 - 400 = 600, February 500 - 500 = 0 and March 200 - 300 = -100, so
-                // dAcumulado is 500.
-                switch (vMes)
+                // The accumulated balance sums the monthly balances, not the raw totals. With
+                // January 1000 - 400 = 600, February 500 - 500 = 0 and March 200 - 300 = -100,
+                // dAcumulado is 500 from 01 to 03 and -100 from 02 to 03.
+                if (iDesde >= 0 && iHasta >= iDesde)
                 {
-                    case "01":
-                        clsSaldo.dAcumulado = clsSaldo.dEne;
-                        break;
-                    case "02":
-                        clsSaldo.dAcumulado = clsSaldo.dEne + clsSaldo.dFeb;
-                        break;
-                    case "03":
-                        clsSaldo.dAcumulado = clsSaldo.dEne + clsSaldo.dFeb + clsSaldo.dMar;
-                        break;
-                    case "04":
-                        clsSaldo.dAcumulado = clsSaldo.dEne + clsSaldo.dFeb + clsSaldo.dMar + clsSaldo.dAbr;
-                        break;
-                    case "05":
-                        clsSaldo.dAcumulado = clsSaldo.dEne + clsSaldo.dFeb + clsSaldo.dMar + clsSaldo.dAbr + clsSaldo.dMay;
-                        break;
-                    case "06":
-                        clsSaldo.dAcumulado = clsSaldo.dEne + clsSaldo.dFeb + clsSaldo.dMar + clsSaldo.dAbr + clsSaldo.dMay + clsSaldo.dJun;
-                        break;
-                    case "07":
-                        clsSaldo.dAcumulado = clsSaldo.dEne + clsSaldo.dFeb + clsSaldo.dMar + clsSaldo.dAbr + clsSaldo.dMay + clsSaldo.dJun + clsSaldo.dJul;
-                        break;
-                    case "08":
-                        clsSaldo.dAcumulado = clsSaldo.dEne + clsSaldo.dFeb + clsSaldo.dMar + clsSaldo.dAbr + clsSaldo.dMay + clsSaldo.dJun + clsSaldo.dJul + clsSaldo.dAgo;
-                        break;
-                    case "09":
-                        clsSaldo.dAcumulado = clsSaldo.dEne + clsSaldo.dFeb + clsSaldo.dMar + clsSaldo.dAbr + clsSaldo.dMay + clsSaldo.dJun + clsSaldo.dJul + clsSaldo.dAgo + clsSaldo.dSet;
-                        break;
-                    case "10":
-                        clsSaldo.dAcumulado = clsSaldo.dEne + clsSaldo.dFeb + clsSaldo.dMar + clsSaldo.dAbr + clsSaldo.dMay + clsSaldo.dJun + clsSaldo.dJul + clsSaldo.dAgo + clsSaldo.dSet + clsSaldo.dOct;
-                        break;
-                    case "11":
-                        clsSaldo.dAcumulado = clsSaldo.dEne + clsSaldo.dFeb + clsSaldo.dMar + clsSaldo.dAbr + clsSaldo.dMay + clsSaldo.dJun + clsSaldo.dJul + clsSaldo.dAgo + clsSaldo.dSet + clsSaldo.dOct + clsSaldo.dNov;
-                        break;
-                    case "12":
-                        // December adds all twelve monthly balances. This equals dTotal only when
-                        // the annual totals are the sums of their months.
-                        clsSaldo.dAcumulado = clsSaldo.dEne + clsSaldo.dFeb + clsSaldo.dMar + clsSaldo.dAbr + clsSaldo.dMay + clsSaldo.dJun + clsSaldo.dJul + clsSaldo.dAgo + clsSaldo.dSet + clsSaldo.dOct + clsSaldo.dNov + clsSaldo.dDic;
-                        break;
+                    AcumularPeriodo(clsSaldo, iDesde, iHasta);
                 }
 
                 return clsSaldo;
@@ -108,5 +88,19 @@
                 throw;
             }
         }
+
+        // Sets dAcumulado to the sum of the monthly balances between two positions, both included.
+        // The whole year equals dTotal only when the annual totals are the sums of their months.
+        private static void AcumularPeriodo(Saldo clsSaldo, int iDesde, int iHasta)
+        {
+            var dSaldos = new[] { clsSaldo.dEne, clsSaldo.dFeb, clsSaldo.dMar, clsSaldo.dAbr, clsSaldo.dMay, clsSaldo.dJun,
+                                  clsSaldo.dJul, clsSaldo.dAgo, clsSaldo.dSet, clsSaldo.dOct, clsSaldo.dNov, clsSaldo.dDic };
+            var dSuma = dSaldos[iDesde];
+            for (int i = iDesde + 1; i <= iHasta; i++)
+            {
+                dSuma += dSaldos[i];
+            }
+            clsSaldo.dAcumulado = dSuma;
+        }
     }
 }
